Bluetooth hardware screens can only ever look for one service. The UUID is fixed in the search and in the peripherals built from it, so a screen for a device that offers a different service, or one of several, has to rewrite all of that itself. Let a derived screen state which services it accepts, in order of preference. When a search ends with nothing found, the next one should try the next service, wrapping round at the end. A discovered peripheral must record the service being searched for, and a manually added one the preferred service. Screens that state nothing must behave as today.

The same literal, 00001101-0000-1000-8000-00805f9b34fb, stands in three places here: the StartDiscovery call in LoadDataAsync and the PeripheralProperties initialisers of both CreatePeripheral overloads. The comments even say that the value is fixed. Nothing lets a derived class change it short of overriding all three methods, and forgetting one of them would leave a peripheral whose recorded UUID disagrees with the one that was searched for.

The restart in OnDiscoveryFinish is the other half of the problem. When Items is null or empty it calls LoadDataAsync again, and that passes the same UUID as before. For a device that offers another service, every round is probably as fruitless as the last, because the service presumably uses the UUID to decide what to report. The loop already gives a natural moment to try something else; it just has nothing else to try.

So I want an overridable, ordered list of service UUIDs, a private index into it, and a single accessor for the entry in use. The default list holds just today's value. LoadDataAsync passes the current entry, and OnDiscoveryFinish moves the index on before it restarts. The literal then lives in one constant instead of three places.

A single overridable string would be smaller, and it would cover a screen whose device uses one different service. It would not cover a device family where some units offer one service and some another, and that is where the existing restart becomes useful. Starting one discovery per UUID at the same time is the other option, but the listener callback receives only a PeripheralDevice, so I could not tell which search had produced it. Running them in sequence keeps that answer unambiguous without touching the listener interface.

For a discovered device, the right UUID to record is the one its search was started with. The index only changes in OnDiscoveryFinish, and only on the branch where Items is null or empty, so no listed peripheral can have been built under an entry that has since been left behind. Once a search ends with items, the index stays put, and a CreatePeripheral call made later still sees the matching service. That is why I do not reset it to zero on success.

The form overload is different. There the user types in a hardware address and no search has matched it, so whichever entry the background search happens to be on says nothing about that device. Taking the current entry would make the saved result depend on timing. I use the first entry, the one the screen prefers, which with the default list is exactly the value written today.

Take a screen that does not override anything. The first search passes 00001101-0000-1000-8000-00805f9b34fb; if it ends empty, the present code passes the same string again. With the new code the index goes from 0 to (0 + 1) % 1, which is 0, so the second search passes the same string as well, and both CreatePeripheral overloads record it. FindAPOSEdcViewModel, which also builds a peripheral from a paired device, gets the same properties as now unless it chooses its own list.

Now take a screen that lists two services, call them A and B, and a device that offers only B. Today there is no place to say so, and each round asks for the fixed UUID. With the list, the first round asks for A and ends with no items, the index becomes (0 + 1) % 2 = 1, and the second round asks for B. A device reported in that round is created with Uuid set to B. If B also ends empty, (1 + 1) % 2 brings the index back to 0 and the third round asks for A again.

The order inside the empty branch matters: the index has to move before LoadDataAsync runs, since that call reads the current entry straight away. IsLoading is not touched on that branch, so the busy state carries on across services just as it does across repeated rounds now. The search still goes on until something turns up, and I leave that alone because it is a separate question from which service to look for.

A few limits deserve a sentence in the property's comment. An empty list has no entry to search for, and a list that changes between accesses could leave the index pointing past its end, so overrides must return at least one entry and the same list each time. A device reported after the finish callback of an empty round would be given the next entry; the service probably delivers its devices before it reports the finish, but that is worth checking before a screen relies on two entries.

FindCardReaderViewModel and FindNfcCardReaderViewModel override LoadDataAsync themselves. If they start discovery with their own argument, listing more services has no effect on that search until they use the current entry, so I make that accessor protected rather than private. As long as they leave the list alone, the default keeps their peripherals on today's UUID. The comments that call the UUID fixed also have to be reworded, since they would no longer be true, and the file header should mention the list.

A test should use a fake Bluetooth service that records the UUID of each StartDiscovery call and drives the listener callbacks. With no override, two empty rounds should record the default value twice. With two entries, three empty rounds should record the first, the second and the first again as each new search starts. A device reported in the second round should carry the second entry, a manually added one created at that same moment should carry the first, and a round that ends with items should start no further search and should clear IsLoading.

@@ -3,7 +3,9 @@
  * object as the listener and returns an empty list at once. The service then calls back through
  * the explicit IBluetoothDiscoveryListener members, which forward to protected virtual hooks that
  * subclasses override. Discovery start sets IsLoading; discovery finish either restarts the search
- * when no items were found or clears IsLoading.
+ * when no items were found or clears IsLoading. Subclasses can name the services they accept in
+ * ServiceUuids; each restart then searches for the next entry and returns to the first one after
+ * the last.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Services.Connectivity;
@@ -24,7 +26,45 @@
 {
     public class FindBluetoothHardwareViewModel : FindHardwareViewModel, IBluetoothDiscoveryListener
     {
+        #region Fields
+
+        /// <summary>
+        /// The only service searched for when a subclass does not override ServiceUuids.
+        /// </summary>
+        private const string DefaultServiceUuid = "00001101-0000-1000-8000-00805f9b34fb";
+
+        /// <summary>
+        /// Position in ServiceUuids of the service being searched for.
+        /// </summary>
+        private int _serviceUuidIndex;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// UUIDs of the services this screen accepts, in order of preference. Overrides must
+        /// return at least one entry, and the same list on every access.
+        /// </summary>
+        protected virtual IList<string> ServiceUuids
+        {
+            get
+            {
+                return new[] { DefaultServiceUuid };
+            }
+        }
+
+        /// <summary>
+        /// The entry of ServiceUuids being searched for. It only changes when a search ends
+        /// with no items. Subclasses that start discovery themselves should pass this value.
+        /// </summary>
+        protected string CurrentServiceUuid
+        {
+            get
+            {
+                return ServiceUuids[_serviceUuidIndex];
+            }
+        }
 
         /// <summary>
         /// Looked up from ServiceProvider on every access. It may be null, and in that case
@@ -44,14 +84,15 @@
 
         protected internal override cyleTec.DomainModels.Commerce.Peripheral CreatePeripheral(PeripheralDevice device, string peripheralType)
         {
-            // Devices found by discovery always get the "bluetooth" interface and the same fixed
-            // UUID string that LoadDataAsync passes to StartDiscovery.
+            // Devices found by discovery always get the "bluetooth" interface and the same UUID
+            // that LoadDataAsync passes to StartDiscovery. That UUID stays the same once a search
+            // has produced items, so it is still the matching one after the search has ended.
             var peripheral = CreatePeripheral(peripheralType, "bluetooth");
             peripheral.Name = device.Name;
             peripheral.Address = device.Address;
             peripheral.PropertiesModel = new PeripheralProperties
             {
-                Uuid = "00001101-0000-1000-8000-00805f9b34fb",
+                Uuid = CurrentServiceUuid,
                 HardwareAddress = device.HardwareAddress
             };
 
@@ -61,14 +102,15 @@
         protected internal override cyleTec.DomainModels.Commerce.Peripheral CreatePeripheral(AddNewHardwareFormModel newHardwareModel, string peripheralType)
         {
             // Unlike the device overload, this one takes the interface type from the form model.
-            // The UUID is still the fixed value, and Address and HardwareAddress both take the
-            // form's HardwareAddress.
+            // No search has matched this device, so the UUID is the preferred (first) entry of
+            // ServiceUuids, whatever is being searched for at the moment. Address and
+            // HardwareAddress both take the form's HardwareAddress.
             var peripheral = CreatePeripheral(peripheralType, newHardwareModel.InterfaceType);
             peripheral.Name = newHardwareModel.Name;
             peripheral.Address = newHardwareModel.HardwareAddress;
             peripheral.PropertiesModel = new PeripheralProperties
             {
-                Uuid = "00001101-0000-1000-8000-00805f9b34fb",
+                Uuid = ServiceUuids[0],
                 HardwareAddress = newHardwareModel.HardwareAddress
             };
 
@@ -93,7 +135,7 @@
         {
             if (BluetoothService != null)
             {
-                BluetoothService.StartDiscovery("00001101-0000-1000-8000-00805f9b34fb", this);
+                BluetoothService.StartDiscovery(CurrentServiceUuid, this);
             }
 
             // The method has no await, so it finishes synchronously. The empty collection is
@@ -116,6 +158,10 @@
             // as OnDiscoveryStart left it.
             if (Items == null || Items.Count() == 0)
             {
+                // Move on before restarting, because LoadDataAsync reads CurrentServiceUuid. With
+                // a single entry the index stays at 0 and the same service is searched for again.
+                _serviceUuidIndex = (_serviceUuidIndex + 1) % ServiceUuids.Count;
+
                 LoadDataAsync();
             }
             else
